The breeding partner picker lists candidates in the order they are gathered: the player's own pets first, then the few offered by other players. The favor bar on each row plays no part in that order, so the best match can sit anywhere and the player has to compare bars by eye. Please show the candidates with the highest favor at the top, own and outside pets together. Where two have the same favor, the cheaper one should come first, and any remaining ties should keep today's order. Choosing and confirming a pet should work as before.

The picker builds its rows by walking `lastMatchPetList`, and that list is put together by source: the player's own eligible pets are in it first, and `realAddPets`, the outside sample, is added at the end. Each row goes onto the screen as the loop reaches it. The favor score is the one number that tells the player how good a match is, and it has no influence on where the row ends up.

Take three candidates in list order: an own pet scoring 70, another own pet scoring 98, and an outside pet scoring 85 with a fee of 300. Today the rows appear as 70, 98, 85, so the best match is in the middle. With the ordering I want they appear as 98, 85, 70. If the outside pet scores 70 instead, it ties with the first own pet. That own pet has a price of 0, so the result is 98, then the own 70, then the outside 70 at 300.

The obvious alternative is to sort `lastMatchPetList` before the loop. That doesn't work directly, because the list holds plain pets and the score and fee only exist once the loop has worked them out for a row. I could split the loop into a pass that computes offers and a pass that builds rows, but that moves a lot of settled code for a change that is only about display order. It would also risk altering the sequence in which `fixedRandom` is used, and I would rather leave those draws as they are.

So I let the loop run as it does and remember, for each finished row, its node and its `BreedingPetData`. Once the loop is through, the rows are sorted and each node is moved to the end of its parent in sorted order. After the last move the children stand in exactly that order. I prefer `SetAsLastSibling` to assigning indices from zero, because rows from an earlier opening are probably destroyed only at the end of the frame and may still be among the children. Moving every new row to the end gives the right relative order whether or not such leftovers exist.

For ties I use the fee, lower first, since with equal favor it is the remaining difference the player cares about. LINQ's `OrderByDescending` and `ThenBy` are stable, so two rows with the same score and the same fee keep the order in which they were built. `List.Sort` gives no such guarantee, and own pets, which all cost 0, can easily tie on both values.

Selection does not depend on position. The click handler captures the row's own `breedingPet` and `choosed` marker, so moving the node afterwards changes neither what is stored nor which mark is toggled. The panel that receives the confirmed choice casts the message data to `BreedingPetData`, and that class keeps its shape. I put the node in a small private class of its own, so no `Transform` travels along with the payload.

The list of rows can be a local in the loading method, because nothing needs it once the order is set. That avoids another field to clear on reopening and another place that could hold on to destroyed nodes. The comment at the top of the file describes how the list is rebuilt, so it should mention the new order as well. One thing still has to be checked in the prefab: the scroll content probably uses a layout group that places children by sibling order, which this relies on.

A test should pin the order for scores 70, 98 and 85 as 98, 85, 70. It should also cover a tie in favor with different fees, where the cheaper row comes first, and a full tie, where build order holds. Finally, clicking the top row after sorting and confirming should deliver that row's pet and not the first one built. An empty candidate list simply sorts nothing.

@@ -2,7 +2,8 @@
  * Builds and runs a picker that lists breeding partners for the parent panel's current pet and
  * hands the chosen one back through a UI message. OnInit caches the row prefab and pet database
  * and wires the buttons. Each OnOpen then rebuilds the list from the player's own eligible pets
- * plus a small random sample of eligible pets held by other living players. Each row shows a favor
+ * plus a small random sample of eligible pets held by other living players, and puts the rows in
+ * order with the best favor score on top and the lower fee first on a tie. Each row shows a favor
  * bar and a price or an own-pet label, and clicking a row stores its BreedingPetData and toggles
  * the selection mark. Confirm sends the stored data as "ConfirmChooseBreedingPet" and closes, and
  * OnClose recycles the model cameras the rows used.
@@ -79,6 +80,17 @@
 
             public LifePlayer.PetData ChoosePet { get; set; }
         }
+
+        /// <summary>
+        /// Pairs a row's node with the data it offers, so SortRows can order the nodes by that
+        /// data. It stays private and apart from BreedingPetData, which is sent to listeners.
+        /// </summary>
+        private class BreedingPetRow
+        {
+            public Transform Node { get; set; }
+
+            public BreedingPetData Data { get; set; }
+        }
         #endregion
 
         #region 自动构建
@@ -156,6 +168,8 @@
             lastMatchPetList.AddRange(realAddPets);
 
             var fixedRandom = App.Make<IFixedRandom>();
+            // Collects the finished rows, so they can be ordered once every score is known.
+            var rows = new List<BreedingPetRow>();
             foreach (var item in lastMatchPetList)
             {
                 // The ethical check always takes the female first. So the current pet goes first
@@ -216,6 +230,30 @@
                     this.breedingPetData = breedingPet;
                     ChooseMark(choosed);
                 });
+                rows.Add(new BreedingPetRow()
+                {
+                    Node = itemNode,
+                    Data = breedingPet,
+                });
+            }
+            SortRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the row with the highest favor score on top. On equal scores the lower fee comes
+        /// first, so an own pet, whose price is 0, goes ahead of a paid one. Rows that tie on both
+        /// keep their build order, because the LINQ ordering is stable.
+        /// </summary>
+        private void SortRows(List<BreedingPetRow> rows)
+        {
+            var sortedRows = rows
+                .OrderByDescending(row => row.Data.doubleFavorValue)
+                .ThenBy(row => row.Data.Price);
+            // Moving each node to the end in turn leaves the children in sorted order, even if
+            // other children are still under the same parent.
+            foreach (var row in sortedRows)
+            {
+                row.Node.SetAsLastSibling();
             }
         }
 
